Only the positions grid of a blueprint can be turned to face a direction. The pattern grid (the 3-wide shape that a pattern card stamps around its target) always comes back in the orientation it was drawn in. So a pattern card cannot follow the way its caster or target is facing unless every caller copies the rotation rules itself. The blueprint should give its pattern offsets in all four facings, and in one chosen facing, using the same quarter-turn rules and index order as the direction groups. The existing direction results must stay exactly as they are.

The blueprint keeps two cached offset arrays. Positions comes from the 9-wide grid and Pattern from the 3-wide grid, and both are rebuilt only when OnGuiChanged runs. The only thing that turns offsets is the four-entry table _directionPositionCalculates. Index 0 keeps (x, y), index 1 gives (-y, x), index 2 gives (-x, -y) and index 3 gives (y, -x). GetDirectionMapPositionGroups and GetDirectionMapPositionGroup are the only two readers of that table, and both read Positions and nothing else. Pattern therefore has no turned form at all.

That is the gap. The map manager probably stamps blueprint.Pattern straight onto the tiles around a chosen map position, so the pattern always lands in its drawn orientation. A card whose pattern is not symmetric, such as the L-shaped one the tests build with offsets (0, 1) and (1, 0), cannot turn with its caster. The only fix a caller has today is to reimplement the four lambdas, and those copies could drift from the table.

I want the pattern to go through exactly the same table. Then index i means the same facing for both grids, and a BlueprintDirection value picks the same quarter turn whichever grid it is applied to. The two existing methods already hold the loop for this: make a new array of the same length and apply one table entry to each offset in order. Writing that loop a third and fourth time for Pattern would be the obvious shortcut. I would rather pull it into two private helpers, one that turns an array by a single table index and one that builds every group from it. All four public methods can then share the helpers. Positions and Pattern are passed in as arguments, so the helpers have no idea which grid they are turning.

The all-groups helper sizes its outer array from the table length instead of the literal 4 used now. The table has four entries, so the result is the same four groups in the same order. Sizing from the table just keeps the group count and the table tied together. The single-group helper takes the table entry by index. A direction whose numeric value falls outside 0 to 3 still throws IndexOutOfRangeException, as the comment on GetDirectionMapPositionGroup promises, and the new pattern method keeps the same promise. I add no clamping or modulo. Quietly wrapping a bad direction would hide an enum mistake.

The direction results must not change. The enemy character and the attack card probably compare against these groups, and the map manager certainly reads GetDirectionMapPositionGroups. Take a direction blueprint whose Positions is {(1, 0), (2, 0)}. Today group 1 is {(0, 1), (0, 2)} and group 3 is {(0, -1), (0, -2)}. Through the helper, group 1 is still (-0, 1) and (-0, 2), which is (0, 1) and (0, 2), and group 3 is (0, -1) and (0, -2). The order within each group follows the source array as before, and every call still returns fresh arrays, so a caller that mutates a group cannot damage the cache.

For the pattern, take that test blueprint with Pattern {(0, 1), (1, 0)}. Today there is no turned form, only Pattern itself. With the new methods, facing 0 gives {(0, 1), (1, 0)}, facing 1 gives {(-1, 0), (0, 1)}, facing 2 gives {(0, -1), (-1, 0)} and facing 3 gives {(1, 0), (0, -1)}. Each group keeps the source order, so element j of each group comes from element j of Pattern. Pattern itself is not changed by any of this.

There is an edge case around the cache. Pattern is rebuilt only when OnGuiChanged runs on a Pattern blueprint. For Direction and Area blueprints the switch leaves _patternMap's cached array alone, so the pattern groups of such a blueprint are whatever that cache holds, probably an empty array. Turning an empty array gives four empty groups, which is harmless. I will say in the comment on the Pattern case that the turned pattern groups are built from the cache rebuilt there, so nobody expects a fresh grid edit to show up before OnGuiChanged. If RelativeMapPositions could ever be null, the new methods would fail with the same NullReferenceException the direction methods already raise on a null Positions. I am not adding a null guard, because nothing shows that the cache can be null.

The header comment describes the rotation as belonging to direction blueprints, and the doc comment on the table does not say which grid it turns. They have to be reworded so they say the table turns pattern offsets too, and the comment inside GetDirectionMapPositionGroups should still describe the group shape now that its body is a single call. Nothing else in the class changes. The switch keeps its three cases, the properties keep their names, and the sizes and constants stay as they are. The asset's serialized fields are not touched, so saved blueprints load as before.

Tests should pin two things. First, for the L-shaped pattern above, the pattern group for facing 1 must equal {(-1, 0), (0, 1)} and the full set must match the four groups listed, in that order. Second, a regression case should check that GetDirectionMapPositionGroups and GetDirectionMapPositionGroup on a direction blueprint return the same values as before. That case should also check that a direction value outside 0 to 3 throws IndexOutOfRangeException for both the positions method and the new pattern method.

@@ -3,7 +3,8 @@
  * the inspector. OnGuiChanged rebuilds the cached offsets of these grids according to the
  * blueprint type. Positions and Pattern return those cached arrays, so they show edits only after
  * OnGuiChanged has run. For direction blueprints, the offsets can be rotated into four facings
- * with the table of rotation functions.
+ * with the table of rotation functions. The pattern offsets can be rotated with the same table,
+ * so a pattern turns into the same four facings as the direction groups.
  */
 using Grad.InGame;
 using Grad.Util.Enums;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Index 0 keeps an offset, 1 turns it a quarter turn from (x, y) to (-y, x), 2 turns it a
         /// half turn and 3 the other quarter turn; so (1, 0) becomes (1, 0), (0, 1), (-1, 0) and
-        /// (0, -1).
+        /// (0, -1). The same table turns both Positions and Pattern, so an index means the same
+        /// facing for either grid.
         /// </summary>
         private readonly Func<Vector2Int, Vector2Int>[] _directionPositionCalculates = new Func<Vector2Int, Vector2Int>[]
         {
@@ -64,6 +66,32 @@
         public MapEditor EditorPatternMap => _patternMap;
         #endregion
 
+        #region Private functions
+        /// <summary>
+        /// Applies the rotation function at the given index of the table to every offset of the
+        /// source, keeping their order. An index outside 0 to 3 throws IndexOutOfRangeException.
+        /// </summary>
+        private Vector2Int[] RotatePositions(Vector2Int[] source, int rotationIndex)
+        {
+            var rotated = new Vector2Int[source.Length];
+            var calc = _directionPositionCalculates[rotationIndex];
+            for (int j = 0; j < source.Length; j++)
+            {
+                rotated[j] = calc.Invoke(source[j]);
+            }
+            return rotated;
+        }
+        private Vector2Int[][] RotateIntoAllDirections(Vector2Int[] source)
+        {
+            var groups = new Vector2Int[_directionPositionCalculates.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = RotatePositions(source, i);
+            }
+            return groups;
+        }
+        #endregion
+
         #region Public functions
         public void OnGuiChanged()
         {
@@ -76,7 +104,8 @@
                 case BlueprintType.Area:
                     _positionsMap.UpdateRelativePositionsArea();
                     break;
-                // Pattern blueprints rebuild both grids with the centred area layout.
+                // Pattern blueprints rebuild both grids with the centred area layout. The rotated
+                // pattern groups are built from the Pattern cache rebuilt here.
                 case BlueprintType.Pattern:
                     _patternMap.UpdateRelativePositionsArea();
                     _positionsMap.UpdateRelativePositionsArea();
@@ -85,32 +114,27 @@
         }
         public Vector2Int[][] GetDirectionMapPositionGroups()
         {
-            var positionGroups = new Vector2Int[4][];
-
             // There is one group per entry of the rotation table, each the same length as
             // Positions and in the same order.
-            for (int i = 0; i < 4; i++)
-            {
-                positionGroups[i] = new Vector2Int[Positions.Length];
-                for (int j = 0; j < Positions.Length; j++)
-                {
-                    positionGroups[i][j] = _directionPositionCalculates[i].Invoke(Positions[j]);
-                }
-            }
-
-            return positionGroups;
+            return RotateIntoAllDirections(Positions);
         }
         public Vector2Int[] GetDirectionMapPositionGroup(BlueprintDirection direction)
         {
-            var positions = new Vector2Int[Positions.Length];
             // The enum's numeric value indexes the table, so it must be 0 to 3 or the lookup
             // throws IndexOutOfRangeException.
-            var calc = _directionPositionCalculates[(int)direction];
-            for (int j = 0; j < Positions.Length; j++)
-            {
-                positions[j] = calc.Invoke(Positions[j]);
-            }
-            return positions;
+            return RotatePositions(Positions, (int)direction);
+        }
+        public Vector2Int[][] GetPatternGroups()
+        {
+            // One group per entry of the rotation table, each the same length as Pattern and in
+            // the same order; index i is the same facing as in GetDirectionMapPositionGroups.
+            return RotateIntoAllDirections(Pattern);
+        }
+        public Vector2Int[] GetPatternGroup(BlueprintDirection direction)
+        {
+            // The enum's numeric value indexes the table, so it must be 0 to 3 or the lookup
+            // throws IndexOutOfRangeException.
+            return RotatePositions(Pattern, (int)direction);
         }
         #endregion
     }
